Saving a delivery note return converts every item line twice, once into stock log rows and once into return item rows. Both conversions grow their result lists step by step, and the log conversion reads the local clock twice per line. Large returns should convert with less repeated work.

GetTransactionLogMethod starts from an empty List<StockTranLog> and adds one row per transaction. It evaluates DateTime.Now.Date twice for every row, once for TranDate and once for VchrDate. GetDeliveryNoteReturnItemsFromTransactions also starts from an empty list. Both methods always produce exactly one output per input, so the final size is known before the loop starts. Without that size, List<T> keeps doubling its backing array and copying what it already holds. DateTime.Now is not a cheap field read either. Each call takes the UTC clock and converts it to local time through the time zone rules, and this code then truncates it to a date it already had.

The fix is to size both lists with transactions.Count and to read the date once per call into a local that both date fields share. I am keeping the loops as they are. A LINQ Select/ToList rewrite would also size the list, but it would move the object initializer into a lambda and change the error-handling shape of the first method for no further gain.

Take a return of 500 lines. Today the log list reallocates at 4, 8, 16 and so on up to 512, which is seven array copies, and the return item list does the same. The clock is read 1000 times. After the change, each list allocates once at 500 and the clock is read once.

One edge changes slightly. A call that runs across midnight can today stamp the earlier rows with one date and the later rows with the next, or even give one row a TranDate that differs from its VchrDate. Now every row carries the date taken when the call starts. That matches the existing comment, which says both dates are today's date at call time.

A null list still throws NullReferenceException. It now happens when Count is read rather than at enumeration, inside the same try block that rethrows. The comment in the second method that talks about enumeration needs updating to match.

A test should check that 500 inputs give 500 outputs in order. It should also check that TranDate equals VchrDate on every row. For the sample line with Qty 2, QtyPerUnit 12 and Rate 60, the row should still show quantity 24, rate 5, ActualUnitQty 2 and ActualRate 60.

@@ -23,7 +23,10 @@
         {
             try
             {
-                var stockTranLogs = new List<StockTranLog>();
+                var stockTranLogs = new List<StockTranLog>(transactions.Count);
+                // Reading DateTime.Now converts the clock to local time, so the date is taken
+                // once per call and shared by every row instead of twice per row.
+                var today = DateTime.Now.Date;
                 foreach (var item in transactions)
                 {
 
@@ -46,14 +49,14 @@
                         ActualUnitQty = item.Qty,
                         ActualRate = item.Rate,
                         Narration = "",
-                        TranDate = DateTime.Now.Date,
+                        TranDate = today,
                         BranchId = 1,
                         BranchCode = "1",
                         UserId = 1,
                         UserName = "Admin",
                         VchrId = item.TransactionHdrId,
                         VchrNo = item.TransactionHdrId,
-                        VchrDate = DateTime.Now.Date,
+                        VchrDate = today,
                         VchrType = "",
                         VchrFormType = "",
                         AccountId = 1,
@@ -72,11 +75,11 @@
 
         public static List<DeliveryNoteReturnItem> GetDeliveryNoteReturnItemsFromTransactions(List<Transaction> transactions)
         {
-            List<DeliveryNoteReturnItem> deliveryNoteReturnItems = new List<DeliveryNoteReturnItem>();
+            List<DeliveryNoteReturnItem> deliveryNoteReturnItems = new List<DeliveryNoteReturnItem>(transactions.Count);
             foreach (var item in transactions)
             {
                 // CopyTo builds one DeliveryNoteReturnItem from each transaction; a null list
-                // throws as soon as it is enumerated.
+                // throws as soon as its Count is read.
                 DeliveryNoteReturnItem deliveryNoteReturnItem = item.CopyTo<DeliveryNoteReturnItem>();
                 deliveryNoteReturnItems.Add(deliveryNoteReturnItem);
             }
